Filtering the picture list on the marking screen loses the user's place. The name box, the not-audited view, the mark search, the except search and the refresh all rescan the folder and rebind the list. Nothing brings back the picture that was selected before, even when it is still listed. When a filter leaves no files at all, the picture panels keep showing a picture that is no longer in the list. After any of these actions, a picture that is still listed should stay selected and shown, and an empty list should leave the picture panels empty.

Today five handlers narrow the file list: FileNameChangeAction, ShowAuditClick, MarkSearchClick, ExceptSearchClick and MarkSearch. Each one calls _projectInfo.FindAllFiles(), builds a filtered list, writes it back to _projectInfo.FileItems and reassigns picture_list.DataSource. RefreshAllMenus does much the same with a fresh ProjectDto and no filter. None of them looks at which row was selected before. None of them touches panel_picture or panel_picture_mark_items afterwards.

Two problems follow. The first is the lost place. Rebinding the list probably resets its selection to whatever the list control picks by default. A user who is working on a file and narrows the list, or merges marks (MergeMarkClick goes through RefreshAllMenus), has to find that file again. The second is the empty case. The picture panels are fed from RefreshPicture, which runs through picture_list.RowClick, and from each other's MarkChange callbacks. A filter that leaves zero rows probably never fires a row click, so the old picture stays on screen with nothing in the list behind it. Edits made there would then be tied to a file that the list no longer shows.

The code itself suggests the shape of the fix, because the five filters are copies of one pattern: rescan, keep some files, assign, rebind. MarkSearch and MarkSearchClick are even line-for-line identical. I would rather not bolt a "remember and restore the selection" step onto five copies. Instead I want one private helper, ApplyFileFilter, that takes a predicate. It reads the selected file name, rescans, filters, rebinds and then restores the selection. Each handler is reduced to the predicate that expresses its own rule. A second helper, RestoreSelection, does the restoring. RefreshAllMenus can use it too, because it does not filter but still rebinds the list.

The other option would be to remember the selected index and set it again. An index is meaningless once the list is filtered, since the same file moves to a different row. So I match by ImageFileName, which is the key the handlers already use against AuditedFileNames and ExceptFileNames. FileItems is assignable from and to List<ProjectFileDto>, as the existing `?? new List<ProjectFileDto>()` shows, so FindIndex is available for the lookup. I assume the list shows rows in FileItems order. NextPictureClick and LastPictureClick treat SelectedIndex and RowsCount as positions in that same list, so this is probably right, but it is worth checking in the list control.

RestoreSelection works as follows. If FileItems is null or empty, it sets both panel_picture.DataSource and panel_picture_mark_items.DataSource to null, the same value the designer gives them, and returns. If there was no selected name, it leaves the list's own default alone. Otherwise it finds the index and checks it against picture_list.RowsCount. It sets SelectedIndex only when the index differs, then calls RefreshPicture if SelectPictureInfo is not null. Setting SelectedIndex probably raises RowClick already, as NextPictureClick relies on. When the index happens to equal the list's default, though, the setter may not fire at all. Calling RefreshPicture explicitly guarantees that both panels show the restored file. The cost is at most one extra PanelPictureDataSourceDto.

Each filter has to keep its present rules exactly. For the name search the predicate is ImageFileName.Contains(fileName), still case-sensitive, so an empty string keeps every file. The call stays inside the existing try/catch, so failures are still logged and reported. For the audit view a file is kept when AuditedFileNames is null or empty, or when the file's name is not in it. That is the old "no audited names keeps the full list" rule written as one predicate. The mark search keeps files whose Rects are non-null, non-empty and contain a rectangle with the toolbar's MarkId. So files without rectangles still never match, and a null SelectMarkItem still fails the same way as before, only when a file with rectangles is tested. The except search keeps a file only when ExceptFileNames is non-null and contains its name, so an empty except list still produces an empty list rather than all files.

The predicates read _projectInfo's name lists through the field inside the lambda. They are therefore evaluated after FindAllFiles, just as the old code read them after the rescan. The toolbar's SelectMarkItem is captured before the rescan instead of after. The rescan does not change the toolbar, so that makes no difference.

There is one behaviour difference a caller could notice. FileNameChangeAction used to leave FileItems null when the scan produced null. Through the helper, a null scan becomes an empty list, as ShowAuditClick already did. Every handler now treats a missing list the same way. The list control probably shows no rows either way, but code that checks FileItems for null after a name search would see an empty list instead.

RefreshAllMenus must read the selected name before it replaces _projectInfo, because the list is still bound to the old instance at that point. It calls RestoreSelection after rebinding the list and the toolbar. RefreshPicture builds its data source from _projectInfo.MarkTypes, so the restored picture is shown with the new project's mark types. That is what a merge of marks needs. The doc comment still correctly says that every filter is discarded. I add that the selected picture is kept.

I leave the Load handler alone. excute_search runs before the first binding, when there is no selection to keep, and the first appearance of the list should stay as the list control decides. EmptyClick builds a whole new screen, so selection there is not this change's concern. DeletePictureClick and ExceptTagClick do not rebind the list.

Take three files a.jpg, b.jpg and c.jpg, with b.jpg selected at index 1, and a user who types "b" into the name search. Today FileItems becomes [b.jpg], the list is rebound, and the selection is probably whatever the control defaults to. The panels are not refreshed by this handler, so whether they match the list depends on the control. With the helper, FileItems is [b.jpg], FindIndex gives 0, SelectedIndex is set to 0 if it is not already, and RefreshPicture puts b.jpg into both panels.

Now the same three files with b.jpg selected and an except search while ExceptFileNames is empty. Today FileItems becomes an empty list, the list shows no rows, and the panels probably still show b.jpg. With the helper, FileItems is still an empty list, and RestoreSelection sets both panel data sources to null. The screen then agrees with the list.

If the selected file does not survive the filter, for example a.jpg selected and the name search "c", FindIndex returns -1 and nothing is forced. The list keeps its default selection, as it does today. If the index is beyond RowsCount, which should not happen when rows follow FileItems, the guard also leaves things alone rather than setting an out-of-range index.

A test should pin down that every filter keeps the same FileItems as before for a mixed folder. In particular the except search with no except names must give zero files, the audit view with no audited names must give all files, and a name search with an empty string must keep everything. It should also check that, after a name search that keeps the selected file, picture_list.SelectPictureInfo names that file. Finally, it should check that after a filter that leaves nothing, both picture panels have a null DataSource.

@@ -207,17 +207,59 @@
             return;
         }
         /// <summary>
+        /// Rescans the folder, keeps the files for which keep returns true and rebinds the list.
+        /// A null file list after the scan is treated as an empty one. The picture that was
+        /// selected before stays selected when it is still in the filtered list.
+        /// </summary>
+        private void ApplyFileFilter(Func<ProjectFileDto, bool> keep) {
+            string selectedName = SelectedFileName();
+            _projectInfo.FindAllFiles();
+            List<ProjectFileDto> files = _projectInfo.FileItems ?? new List<ProjectFileDto>();
+            _projectInfo.FileItems = files.Where(keep).ToList();
+            this.picture_list.DataSource = _projectInfo;
+            RestoreSelection(selectedName);
+        }
+        /// <summary>
+        /// Returns the ImageFileName of the selected row, or null when no row is selected.
+        /// </summary>
+        private string SelectedFileName() {
+            ProjectFileDto select = picture_list.SelectPictureInfo;
+            return select == null ? null : select.ImageFileName;
+        }
+        /// <summary>
+        /// Selects the row of the file named fileName when it is still listed and shows it in both
+        /// picture panels. When the list is empty, both picture panels are cleared so they no
+        /// longer show a file that is not listed.
+        /// </summary>
+        private void RestoreSelection(string fileName) {
+            if (_projectInfo.FileItems == null || _projectInfo.FileItems.Count == 0) {
+                this.panel_picture.DataSource = null;
+                this.panel_picture_mark_items.DataSource = null;
+                return;
+            }
+            if (string.IsNullOrEmpty(fileName)) {
+                return;
+            }
+            int index = _projectInfo.FileItems.FindIndex(u => u.ImageFileName == fileName);
+            if (index < 0 || index >= this.picture_list.RowsCount) {
+                return;
+            }
+            if (this.picture_list.SelectedIndex != index) {
+                this.picture_list.SelectedIndex = index;
+            }
+            if (picture_list.SelectPictureInfo != null) {
+                RefreshPicture();
+            }
+        }
+        /// <summary>
         /// Rescans the folder, then keeps the files whose ImageFileName contains fileName. The
-        /// match is a case-sensitive substring, so an empty string keeps every file. Failures are
-        /// logged and reported instead of propagating.
+        /// match is a case-sensitive substring, so an empty string keeps every file. A null file
+        /// list becomes an empty one, and the selected picture is kept when it still matches.
+        /// Failures are logged and reported instead of propagating.
         /// </summary>
         private void FileNameChangeAction(string fileName) {
             try {
-                _projectInfo.FindAllFiles();
-                if (_projectInfo.FileItems != null && _projectInfo.FileItems.Count > 0) {
-                    _projectInfo.FileItems = _projectInfo.FileItems.Where(u => u.ImageFileName.Contains(fileName)).ToList();
-                }
-                this.picture_list.DataSource = _projectInfo;
+                ApplyFileFilter(u => u.ImageFileName.Contains(fileName));
             } catch (Exception ex) {
                 LogHelper.WriteLine("表头文件搜索功能异常" + ex.Message);
                 Program.ShowMessage("异常");
@@ -228,19 +270,9 @@
         /// kept.
         /// </summary>
         private void ShowAuditClick() {
-
-            _projectInfo.FindAllFiles();
-            List<ProjectFileDto> results = _projectInfo.FileItems ?? new List<ProjectFileDto>();
-            if (_projectInfo.FileItems != null && _projectInfo.FileItems.Count > 0) {
-                if (_projectInfo.AuditedFileNames != null && _projectInfo.AuditedFileNames.Count > 0) {
-                    results = _projectInfo.FileItems.Where(u => !_projectInfo.AuditedFileNames.Contains(u.ImageFileName)).ToList();
-                    if (results == null) {
-                        results = new List<ProjectFileDto>();
-                    }
-                }
-            }
-            _projectInfo.FileItems = results;
-            this.picture_list.DataSource = _projectInfo;
+            ApplyFileFilter(u => _projectInfo.AuditedFileNames == null
+                || _projectInfo.AuditedFileNames.Count == 0
+                || !_projectInfo.AuditedFileNames.Contains(u.ImageFileName));
         }
         /// <summary>
         /// Moves to the next picture only when AuditToggle reports success.
@@ -288,20 +320,8 @@
         /// </summary>
         private void MarkSearchClick() {
             //文件mark项查询操作
-            _projectInfo.FindAllFiles();
-            List<ProjectFileDto> results = new List<ProjectFileDto>();
             ProjectMarkItemDto markItem = this.mark_tool.SelectMarkItem;
-            if (_projectInfo.FileItems != null && _projectInfo.FileItems.Count > 0) {
-                foreach (ProjectFileDto item in _projectInfo.FileItems) {
-                    if (item.Rects != null && item.Rects.Count > 0) {
-                        if (item.Rects.Where(u => u.MarkId == markItem.Id).Any()) {
-                            results.Add(item);
-                        }
-                    }
-                }
-            }
-            _projectInfo.FileItems = results;
-            this.picture_list.DataSource = _projectInfo;
+            ApplyFileFilter(u => u.Rects != null && u.Rects.Count > 0 && u.Rects.Any(r => r.MarkId == markItem.Id));
         }
         /// <summary>
         /// Keeps the files whose names are in ExceptFileNames. When there are none, the list
@@ -309,48 +329,28 @@
         /// </summary>
         private void ExceptSearchClick() {
             //例外标记文件查询操作
-            _projectInfo.FindAllFiles();
-            List<ProjectFileDto> results = new List<ProjectFileDto>();
-            if (_projectInfo.FileItems != null && _projectInfo.FileItems.Count > 0) {
-                if (_projectInfo.ExceptFileNames != null && _projectInfo.ExceptFileNames.Count > 0) {
-                    results = _projectInfo.FileItems.Where(u => _projectInfo.ExceptFileNames.Contains(u.ImageFileName)).ToList();
-                    if (results == null) {
-                        results = new List<ProjectFileDto>();
-                    }
-                }
-            }
-            _projectInfo.FileItems = results;
-            this.picture_list.DataSource = _projectInfo;
+            ApplyFileFilter(u => _projectInfo.ExceptFileNames != null && _projectInfo.ExceptFileNames.Contains(u.ImageFileName));
         }
         /// <summary>
         /// Applies the same filter as MarkSearchClick.
         /// </summary>
         private void MarkSearch() {
-            _projectInfo.FindAllFiles();
-            List<ProjectFileDto> results = new List<ProjectFileDto>();
             ProjectMarkItemDto markItem = this.mark_tool.SelectMarkItem;
-            if (_projectInfo.FileItems != null && _projectInfo.FileItems.Count > 0) {
-                foreach (ProjectFileDto item in _projectInfo.FileItems) {
-                    if (item.Rects != null && item.Rects.Count > 0) {
-                        if (item.Rects.Where(u => u.MarkId == markItem.Id).Any()) {
-                            results.Add(item);
-                        }
-                    }
-                }
-            }
-            _projectInfo.FileItems = results;
-            this.picture_list.DataSource = _projectInfo;
+            ApplyFileFilter(u => u.Rects != null && u.Rects.Count > 0 && u.Rects.Any(r => r.MarkId == markItem.Id));
         }
         /// <summary>
         /// Building a new ProjectDto discards every filter applied earlier. Both the list and the
-        /// toolbar are rebound, and the audit toolbar's visibility is re-read from config.
+        /// toolbar are rebound, and the audit toolbar's visibility is re-read from config. The
+        /// selected picture stays selected when it is still in the folder.
         /// </summary>
         private void RefreshAllMenus() {
+            string selectedName = SelectedFileName();
             _projectInfo = new ProjectDto(_projectInfo.FileFoldPath);
             _projectInfo.FindAllFiles();
             picture_list.DataSource = _projectInfo;
             mark_tool.DataSource = _projectInfo;
             panel_tool_audit.Visible = DrawMarkConfig.Instance.EnablePictureAudit;
+            RestoreSelection(selectedName);
         }
         /// <summary>
         /// A change in the picture panel flows to the mark-items panel and to the list row.
